Renaming a workset through search-and-replace silently ignores changes that only affect letter case. Replacing "Level 1" with "LEVEL 1" leaves the workset as it was, with no error, so users cannot fix capitalisation this way. Case-only renames should be applied like any other rename. A workset that cannot be edited should then report the usual "not editable" message instead of being passed over quietly. An exact match, same letters and same case, should still count as no change. Name validation, the duplicate-name error and search results stay as they are.

Today `ReplaceWorksetName` rejects an empty new name, validates it, looks the workset up again through the workset table by its integer id and returns if it is missing or no longer valid. It then compares the current name with the new one using `StringComparison.OrdinalIgnoreCase` and returns on a match. Only after that does it check `IsEditable`, call `WorksetTable.IsWorksetNameUnique` and finally `WorksetTable.RenameWorkset`. The comment above the comparison says outright that a case-only change such as Level 1 to LEVEL 1 is skipped. So the limitation is deliberate, but it is a gap for the user: replace is the natural way to normalise capitalisation across many worksets, and right now it does nothing and gives no sign of it.

The cause of the early return is probably the uniqueness check rather than any intent to protect the name. Revit most likely compares workset names without regard to case. If the case-insensitive early return were simply relaxed to an ordinal one, `IsWorksetNameUnique(doc, "LEVEL 1")` would then likely report the name as taken, because the workset being renamed already holds "Level 1". The user would get the localized "name exists" error for renaming a workset to itself, which is worse than the silent skip. That still has to be checked against the API's behaviour, but I should not rely on it going either way.

So the plan is to split the comparison in two. An ordinal match means the name really is unchanged, and the method returns as before. If the names are not ordinally equal but are equal ignoring case, it is a case-only change. For that case I skip the uniqueness check entirely. Any other workset holding a case-variant of the name would already be a conflict with the current name, so there is nothing new to guard against. Instead I rename in two steps: first to a temporary name that the table reports as unique, then to the wanted name. The second rename never collides with the old spelling, because the workset no longer carries it. This works whether or not the table is case-insensitive, so I do not need to know which.

I considered calling `RenameWorkset` directly for case-only changes and trusting it to accept the new spelling. It could throw if the table sees a duplicate, and the other branch would still have to exist as a fallback. The two-step route is a little more work but behaves the same either way. Both renames happen inside whatever transaction the replace caller has opened. That is probably how the other scopes' replace callbacks run too, so a failure between the two steps would roll back rather than leave the temporary name behind.

The temporary name comes from a small private helper, `GetTemporaryWorksetName`. It appends `_tmp` and a counter to the new name and returns the first candidate that `IsWorksetNameUnique` accepts. The new name has already passed `RevitNameValidator.ThrowIfInvalid`, and the suffix adds only letters, digits and an underscore, so the temporary name should pass the same rules. A workset table is finite, so the counter loop always finds a free name. Putting the helper next to `ReplaceWorksetName` keeps the workset-specific logic in this scope rather than in shared code.

The order of checks matters. The editable check has to come before the two-step rename, so a case-only change to a workset the user does not own raises the existing `worksetNotEditableMessage` and never reaches `RenameWorkset`. That is a visible change for callers. Before, a case-only change to a non-editable workset returned silently. Now it throws `InvalidOperationException` with the same message any other rename of that workset already produces. I think that is right, because the user asked for a real change that cannot be made. The task states it so nobody is surprised.

Take a workset named "Level 1" with new name "LEVEL 1". Under the present lines the `OrdinalIgnoreCase` comparison is true and the method returns; the workset keeps "Level 1". Under the new lines the ordinal comparison is false and the case-only flag is true. The workset is editable, so it is renamed to "LEVEL 1_tmp1" (assuming that name is free) and then to "LEVEL 1". With new name "Level 1" exactly, both versions return at the comparison and nothing happens. With new name "Level 2", the case-only flag is false and the flow is unchanged: editable check, uniqueness check, single rename.

Other behaviour stays put. An empty or null new name still returns before validation. A missing or invalid workset still returns quietly. A genuinely different name that already exists still throws `worksetNameExistsMessage`. `Search` is untouched, so the items it yields, their order and the selected-elements filtering stay exactly as they are.

Two comments become false and need fixing. The one above the comparison now has to say that only an exact match is skipped and that a case-only change is a real rename. The file header should mention that a case-only change goes through a temporary name. I also add a short comment at the two-step branch explaining why the uniqueness check is bypassed there.

A test should pin down four things. A case-only change ends with the wanted spelling and leaves no temporary name behind. An exact match makes no rename call. A case-only change on a non-editable workset throws the not-editable exception. A different, already used name still throws the name-exists exception. Where "Name_tmp1" already exists, the helper should pick "Name_tmp2".

@@ -2,7 +2,8 @@
  * Searches user workset names in a workshared document and yields one item per match, optionally
  * limited to worksets that hold the selected elements. Each item keeps the document and the
  * workset's integer id rather than the Workset object. ReplaceWorksetName uses that id to look the
- * workset up again, check it, and rename it through the workset table.
+ * workset up again, check it, and rename it through the workset table. A change that only differs
+ * in letter case is applied in two steps through a free temporary name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,12 @@
             if (workset == null || !workset.IsValidObject)
                 return;
 
-            // The comparison ignores case, so a case-only change such as Level 1 to LEVEL 1 counts
-            // as no change and is skipped.
-            if (string.Equals(workset.Name, newName, StringComparison.OrdinalIgnoreCase))
+            // Only an exact match, compared with case, counts as no change and is skipped. A change
+            // that only differs in case, such as Level 1 to LEVEL 1, is a real rename.
+            if (string.Equals(workset.Name, newName, StringComparison.Ordinal))
                 return;
+
+            var isCaseOnlyChange = string.Equals(workset.Name, newName, StringComparison.OrdinalIgnoreCase);
 
             // A workset that cannot be edited, or a name already in use, raises
             // InvalidOperationException with a localized message instead of renaming.
@@ -91,6 +94,16 @@
             {
                 throw new InvalidOperationException(
                     string.Format(Language.GetItem("worksetNotEditableMessage"), workset.Name));
+            }
+
+            if (isCaseOnlyChange)
+            {
+                // The uniqueness check may treat the workset's own current name as taking the new
+                // one, so it is skipped here. The workset is first moved to a free temporary name
+                // and then given the wanted spelling.
+                WorksetTable.RenameWorkset(doc, worksetId, GetTemporaryWorksetName(doc, newName));
+                WorksetTable.RenameWorkset(doc, worksetId, newName);
+                return;
             }
 
             if (!WorksetTable.IsWorksetNameUnique(doc, newName))
@@ -101,5 +114,19 @@
 
             WorksetTable.RenameWorkset(doc, worksetId, newName);
         }
+
+        private static string GetTemporaryWorksetName(Document doc, string baseName)
+        {
+            // The workset table is finite, so a free candidate is always found.
+            var counter = 1;
+            while (true)
+            {
+                var candidate = $"{baseName}_tmp{counter}";
+                if (WorksetTable.IsWorksetNameUnique(doc, candidate))
+                    return candidate;
+
+                counter++;
+            }
+        }
     }
 }
